When connecting to a farm fails, the caller gets a DiscoveryResult saying why: the product is not registered, RPC is unavailable, the service is disabled, or the user lacks administrator rights. Creating a folder or any other object on a server gives only null, and the reason goes no further than the trace. A caller therefore cannot tell a server to skip from one where the user needs more rights. Let callers of GetFolderForServer and GetComObjectForServer obtain the same outcome, classified by the same rules. Existing calls, their return values and the trace messages must stay as they are.

GetFolderForServer and GetComObjectForServer share one failure habit: they catch every exception, write it to the trace and return null. GetFolderForServer also returns null without any exception, when the created object does not support IMetaFrameFolder. So the caller holds a single null that may mean a missing product, a dead machine, a disabled service, a permission problem or a wrong object type.

The farm connection does better. Its COMException handler reads the HRESULT and sorts it into NOT_REGISTERED, NO_RPC, IS_DISABLED or OTHER, and its UnauthorizedAccessException handler answers NOT_ADMIN. That knowledge applies just as well to the other two methods, because they activate objects on a named server too and can meet the same errors. The trouble is that it sits inline in the farm method's catch blocks, where nothing else can reach it.

So there are two things to do: make the classification reachable from more than one place, and give the two creation methods a way to hand the outcome back. For the first I move the HRESULT checks into a private method, GetResultForException, which takes any exception and returns a DiscoveryResult. It does no logging, because the farm method logs differently from the other two and I do not want the trace to shift as a side effect.

For the second I considered returning DiscoveryResult and passing the object through an out parameter, the way a farm connection reports. That would break existing callers: MpsHotfix takes the return value of GetComObjectForServer and casts it straight to IMetaFrameServer. Letting the exceptions escape is no better, since callers now rely on null. Adding a form of each method with a trailing out DiscoveryResult keeps the object as the return value and leaves the present signatures alone. The shorter forms just call the longer ones and discard the outcome, so there is still one body per method.

Take a folder request where activation throws a COMException with code 0x800706BA. Today the handler logs the exception text and returns null, and that is all the caller learns. Under the new lines the exception text is still logged and the return is still null, but the result is NO_RPC. If the same request throws an UnauthorizedAccessException, today's caller again sees only null, while the new form reports NOT_ADMIN. Those two cases call for different reactions, one about the machine and the other about the user's rights, which is why telling them apart matters.

The farm path must not change, and the trace is the delicate part there. At present a COMException is logged in full first, and only when no known code matches does the extra line "Other com exception:" follow, after which the method returns OTHER. I keep that order: log the exception, classify it, and write the extra line only if the classification is OTHER. For 0x80004005, which none of the checks recognise, both versions log the exception, then the extra line, and return OTHER. For 0x80040154 both log the exception alone and return NOT_REGISTERED. The test for OTHER is safe inside that handler because a COMException reaches OTHER only by matching none of the listed codes.

The UnauthorizedAccessException handler of the farm method also goes through the shared method now. It would work if it kept its own NOT_ADMIN, but then the rule would live in two spots and could drift apart. Its log line is untouched, and the remark that this exception is also caused by incorrect administrator permission moves along with the rule.

Inside GetResultForException the unsigned cast has to survive. ErrorCode is a signed int, and 0x80040154 as a hex literal is a uint, so comparing without the cast would never match a failure code. I write the codes as a switch on the uint value, with 0x80040154 and 0x80010105 sharing one branch just as the present condition joins them. Anything that is neither an UnauthorizedAccessException nor a COMException comes back as OTHER.

The folder method needs one more decision: the object that is created but is not an IMetaFrameFolder. Nothing throws there, so the classification never runs, and null comes back from the normal return. Calling that OK would be misleading, so the result is CANT_CAST whenever folder is null at that point, and OK otherwise. The OK is set only after Initialize has returned, so a folder that is created but fails to initialize is reported by its exception and returned as null, as today.

GetComObjectForServer is different, since it neither casts nor secures the object; its summary leaves the security step to the caller. For it OK can only mean that the object was created. It never answers CANT_CAST, and a caller who casts the return value still has to check that cast. I put this in the summary of the new form, because someone used to the folder method could otherwise read too much into OK. Errors from a later SetClientSecurity call are likewise outside what this result covers.

Both out parameters are assigned on every path: before the return inside the try, and in the catch before null is returned. Overload resolution is not a concern either, because the new forms have an extra out argument that no present call passes. The comment at the top of the file credits only GetFarmForServer with producing a DiscoveryResult, so I extend it to mention that the other two can report one on request.

A test should pin the mapping first: each of the four known codes, one unknown code, an UnauthorizedAccessException and a plain exception such as InvalidOperationException, which must give OTHER. Next, both forms of each creation method should return null for the same failure, with the longer one also giving the matching result. Last, the farm path should be checked for its trace, with "Other com exception:" appearing after the exception text for an unknown code and not at all for a known one. Real remote failures are awkward to stage, so the mapping probably has to be exercised through reflection or by stand-in classes that throw from their constructors; for the latter I still need to check how Activator wraps such exceptions.

@@ -4,7 +4,8 @@
  * interface before use. SetClientSecurity is the shared step: it also records every object it is
  * given in a ComMgr, whose Dispose later releases them all, so callers pass a ComMgr that outlives
  * the objects they use. GetFarmForServer turns connection outcomes, including known COM error
- * codes, into a DiscoveryResult instead of throwing.
+ * codes, into a DiscoveryResult instead of throwing. GetFolderForServer and GetComObjectForServer
+ * return null on failure and can report the same outcomes through an out parameter.
  */
 using System;
 using System.Collections;
@@ -105,35 +106,15 @@
                 catch (COMException com)
                 {
                     MpsHotfix.Trace.LogErrMsg(com.ToString());
-                    // Cast to uint so the HRESULT compares with the unsigned hex literals; read as
-                    // a signed int, these failure codes are negative.
-                    uint hr = (uint)com.ErrorCode;
-                    if(hr == 0x80040154 || hr == 0x80010105)
-                    {
-                        // 0x80040154 is class not registered. So the server isn't installed.
-                        // 0x80010105 is a server fault.
-                        //
-                        // In either case ignore this server
-                        return DiscoveryResult.NOT_REGISTERED;
-                    }
-                    if (hr == 0x800706BA)
-                    {
-                        // RPC error. The RPC server is unavailable.
-                        return DiscoveryResult.NO_RPC;
-                    }
-                    if (hr == 0x80070422)
-                    {
-                        // The service is disabled.
-                        return DiscoveryResult.IS_DISABLED;
-                    }
-                    MpsHotfix.Trace.LogErrMsg("Other com exception:");
-                    return DiscoveryResult.OTHER;
+                    DiscoveryResult result = GetResultForException(com);
+                    if (result == DiscoveryResult.OTHER)
+                        MpsHotfix.Trace.LogErrMsg("Other com exception:");
+                    return result;
                 }
                 catch( UnauthorizedAccessException unauth)
                 {
-                    // also caused by incorrect administrator permission
                     MpsHotfix.Trace.LogErrMsg(unauth.ToString());
-                    return DiscoveryResult.NOT_ADMIN;
+                    return GetResultForException(unauth);
                 }
                 catch( Exception e )
                 {
@@ -150,6 +131,16 @@
         /// lacks IMetaFrameFolder or when anything throws, after logging the error.
         /// </summary>
         internal static IMetaFrameFolder GetFolderForServer(string serverName, MetaFrameObjectType folderType, ComMgr comMgr)
+        {
+            DiscoveryResult result;
+            return GetFolderForServer(serverName, folderType, comMgr, out result);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the outcome: OK with a folder, CANT_CAST when the object
+        /// lacks IMetaFrameFolder, or the reason for the exception that was caught.
+        /// </summary>
+        internal static IMetaFrameFolder GetFolderForServer(string serverName, MetaFrameObjectType folderType, ComMgr comMgr, out DiscoveryResult result)
         {
             try
             {
@@ -173,11 +164,13 @@
                     }
                     folder.Initialize( folderType, foldername);
                 }
+                result = folder != null ? DiscoveryResult.OK : DiscoveryResult.CANT_CAST;
                 return folder;
             }
             catch(Exception e)
             {
                 MpsHotfix.Trace.LogErrMsg(e.ToString());
+                result = GetResultForException(e);
                 return null;
             }
         }
@@ -188,19 +181,62 @@
         /// </summary>
         internal static object GetComObjectForServer(string serverName, Type t1)
         {
+            DiscoveryResult result;
+            return GetComObjectForServer(serverName, t1, out result);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the outcome. OK means only that the object was created;
+        /// it has not been cast or secured, so CANT_CAST is never reported here.
+        /// </summary>
+        internal static object GetComObjectForServer(string serverName, Type t1, out DiscoveryResult result)
+        {
 
             try
             {
                 Guid g1 = t1.GUID;
                 Type t2 = t1.IsCOMObject ? Type.GetTypeFromCLSID(g1, serverName, true) : t1;
 
-                return Activator.CreateInstance(t2);
+                object instance = Activator.CreateInstance(t2);
+                result = DiscoveryResult.OK;
+                return instance;
             }
 
             catch(Exception e)
             {
                 MpsHotfix.Trace.LogErrMsg(e.ToString());
+                result = GetResultForException(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception caught while connecting to a server to a DiscoveryResult. It does not
+        /// log, so each caller keeps its own messages.
+        /// </summary>
+        private static DiscoveryResult GetResultForException(Exception e)
+        {
+            // also caused by incorrect administrator permission
+            if (e is UnauthorizedAccessException)
+                return DiscoveryResult.NOT_ADMIN;
+
+            COMException com = e as COMException;
+            if (com == null)
+                return DiscoveryResult.OTHER;
+
+            // Cast to uint so the HRESULT compares with the unsigned hex literals; read as
+            // a signed int, these failure codes are negative.
+            switch ((uint)com.ErrorCode)
+            {
+                case 0x80040154: // Class not registered. So the server isn't installed.
+                case 0x80010105: // Server fault. In either case ignore this server.
+                    return DiscoveryResult.NOT_REGISTERED;
+                case 0x800706BA: // RPC error. The RPC server is unavailable.
+                    return DiscoveryResult.NO_RPC;
+                case 0x80070422: // The service is disabled.
+                    return DiscoveryResult.IS_DISABLED;
+                default:
+                    return DiscoveryResult.OTHER;
             }
         }
 
